Someone balancing weapons sees base damage, charge bonus and projectile count only as separate values and must work out the real damage by hand. Show the damage of a fully charged hit, and of a shot whose projectiles all land, as read-only figures alongside the settings.

The entry exposes ChargeTime, ChargeDamageBonus and ProjectilesPerShotCount as independent settings, each with its own help text, and nothing combines them. The ChargeDamageBonus description gives a formula: charge percent times the bonus, added to the base damage. ChargeTime adds a condition, because only a value greater than 0 makes the weapon chargeable. A designer has to remember both rules and then multiply by the projectile count. The easy mistake is to count the bonus on a weapon that never charges.

I want two get-only properties beside the settings they depend on. One gives damage per hit at full charge, where the charge percent is 1 and the whole bonus applies. The other multiplies that by ProjectilesPerShotCount. Deriving them on each read means they cannot disagree with the settings, and they need no place in the saved data. A damage-per-second figure is tempting, but it would have to combine reload, burst and overheat timing, and I would be guessing how those interact. CWeapon also scales base damage by a boost at run time. That belongs to the player rather than the entry, so the help text says boosts are excluded.

Take Damage 10, ChargeTime 2, ChargeDamageBonus 30 and one projectile. Today the entry offers only those four numbers; with the new properties it reports 40 per hit and 40 per shot. With Damage 4, ChargeTime 0, ChargeDamageBonus 1 and eight projectiles, it reports 4 per hit and 32 per shot, whereas adding the bonus blindly would suggest 40.

A test should pin the ChargeTime boundary: 0 leaves the bonus out and any positive value includes it. It should also check that changing a setting changes the figures at once. The projectile count is used as stored, so a count of 0 reports 0 per shot, which is a useful hint that the setting is wrong. Splash damage stays out of both figures because it decays over a radius, and a burst still counts as several shots. Whether every weapon type honours the projectile count still has to be checked in the firing code; with a count of 1 the two figures agree anyway.

@@ -356,6 +356,13 @@
     [Description("The charge percent (current charge time divided by ChargeTime) is multiplied by this value and added to the base damage to factor in the extra damage from a charged shot.")]
     public float ChargeDamageBonus { get { return _ChargeDamageBonus; } set { _ChargeDamageBonus = value; } }
 
+    /// <summary>
+    /// Read-only and computed on every read, so it is never saved. The charge bonus only counts
+    /// when ChargeTime is greater than 0, because other weapons cannot be charged.
+    /// </summary>
+    [Description("Damage per hit at full charge, or the base damage if this weapon is not chargable. Calculated from the other settings, without splash damage or player boosts.")]
+    public float FullDamagePerHit { get { return _ChargeTime > 0 ? _Damage + _ChargeDamageBonus : _Damage; } }
+
     [Description("Set to greater than 1 to make this weapon shoot in bursts.")]
     public int BurstShotCount { get { return _BurstShotCount; } set { _BurstShotCount = value; } }
 
@@ -367,6 +374,13 @@
 
     [Description("Number of projectiles to spawn per shot, used by the Shotgun.")]
     public int ProjectilesPerShotCount { get { return _ProjectilesPerShotCount; } set { _ProjectilesPerShotCount = value; } }
+
+    /// <summary>
+    /// Read-only and computed on every read, so it is never saved. The projectile count is used as
+    /// stored, so a count of 0 gives 0 here. Each shot of a burst counts as a shot of its own.
+    /// </summary>
+    [Description("Damage of one fully charged shot if every projectile hits. Calculated from the other settings, without splash damage or player boosts.")]
+    public float FullDamagePerShot { get { return FullDamagePerHit * _ProjectilesPerShotCount; } }
 
     [Description("Number of times that lightning will bounce between targets, or number of times that lightning will split.")]
     public int LightningBounceCount { get { return _LightningBounceCount; } set { _LightningBounceCount = value; } }
